When sealing a report PDF fails, ConvertRdlcToPdf returns -2, yet the output folder has already received the unsealed file, which also replaces any earlier copy of that name. Someone who opens that folder cannot tell it from a sealed declaration.

The output folder should only ever receive a PDF whose seal succeeded, including when the first attempt fails and the retry works. When sealing fails, no file of that name should be left there, so an older copy must not pass for the current report. Return codes, the single retry for error -6 and the error log stay as they are.

ConvertRdlcToPdf writes the rendered bytes to a file in the preview folder, asks Frm_PDFViewer to seal that file in place, and then copies it to the output folder. The trouble is the order of the last two steps. File.Copy runs straight after the seal call, before anything looks at iErrorCode, so the file is delivered whatever the seal result is.

The failure exits then return -2 without taking the delivered file back. The caller learns that sealing failed, but the folder says otherwise: it holds a PDF with the expected name and the expected contents, only without a seal. Because the copy passes true for overwrite, it also replaces a properly sealed file from an earlier run. The return code and the state on disk contradict each other, and the disk is what a person looks at later.

Take an outputPath of C:\out, a pdfName of Decl at the point where the paths are built, and a seal status of -4. Under the present lines the unsealed preview is copied to C:\out\Decl.pdf, the status is not 0 and not -6, SignErr is called and -2 comes back, with the unsealed Decl.pdf still in place. Under the new lines nothing is copied, any existing C:\out\Decl.pdf is deleted, SignErr is called with -4 and -2 comes back. The return value is the same, and the folder now agrees with it.

The retry shows the same flaw more mildly. If the first status is -6 and the second is 0, the present code copies twice: first the file as the failed attempt left it, then the sealed one. The end state is right, but for the length of the second attempt the output folder contains a file that is not known to be sealed. If the second status is -6 again, the first copy simply stays. With the new order the first case makes one copy, after the 0, and the second makes none.

The smallest repair would be to drop the early copy and leave the nested branches alone. That does not work by itself, because the only other copy sits inside the -6 branch, so a seal that succeeds at the first attempt would never be delivered. I would need another copy for the plain success case and the same cleanup in both failure exits. I prefer to settle the final status first and then have one failure exit and one copy.

To get there I move the seal call and its retry into a small private method, SealPreviewFile, which returns the last status. It builds the same argument array with method number 2, the path and xy, casts the result to int as today, and tries once more only when the first status is -6. I keep that rule exactly, since nothing here says what -6 means or whether other codes would be worth retrying. ConvertRdlcToPdf then has a single question to ask: is the status 0 or not.

The earlier copy needs a deliberate decision. If I only stop copying on failure, a Decl.pdf from a previous run stays in the output folder. It may well be sealed, but it comes from an older rendering, and finding it after a failed run invites someone to take it for the current report. Deleting it loses nothing that survives today, because on this path the present code already overwrites it with the unsealed version. So on a failed seal I remove it, and the folder holds either the sealed result of this call or nothing by that name.

I do the deletion after the final status is known and not at the start of the method. Deleting up front would also throw away the earlier file when rendering itself fails, and that is a loss the present order does not cause. An exception therefore still leads to -3 without any cleanup of the output folder. One consequence is worth stating: if the first status is -6 and the second call throws, today's early copy has already happened, while the new code leaves the folder untouched. I think that is the better outcome.

File.Delete is quiet when the file does not exist, so a first run needs no extra check. If the existing file is locked by a reader, the deletion throws and the method ends in its general catch, which the summary documents as -3. The present overwrite runs into the same kind of lock with the same result, so callers meet no new code. I delete before calling SignErr, so that a problem while writing the log cannot leave the old file behind.

The output path is currently spelled out in both copy calls, and the deletion would make a third use of it. I build it once as outputFile, next to the line that turns pathPDFPreview into a full file path, so the deletion and the copy cannot drift apart. The method's summary has to state the new guarantee. The remark in Frm_PDFViewer about xy also changes, because ConvertRdlcToPdf no longer passes the array itself; xy is given to it and travels through the new method.

For callers the signature and the four return values stay. DeclarationDataLogic keeps a DeclareSignaturePDF instance and probably goes through this method; it still has to be checked that nothing there picks up the output file after a -2. Any code that does so is using an unsealed document today, so failing to find it is the honest result. Callers that only run CheckPdfCom or SetGlobalSystemParam are not affected.

A test should pin the folder state together with the return code. With a viewer stub, a status of 0 should give 0 and an output file equal to the preview. A status of -4 should give -2 and no output file, both with and without an earlier copy present. The sequence -6 then 0 should give 0 with the sealed contents delivered, and -6 then -6 should give -2 after exactly two seal calls, with nothing left under that name.

@@ -327,8 +327,8 @@
                     }
                     break;
                 case 2:
-                    // obj[2] is cast to int[], so the xy that ConvertRdlcToPdf passes must hold an
-                    // int array.
+                    // obj[2] is cast to int[], so the xy given to ConvertRdlcToPdf, which reaches
+                    // this call through SealPreviewFile, must hold an int array.
                     rtn = pdfViewer.SealPDF(obj[1].ToString(), (int[])obj[2]);
                     break;
                 default:
@@ -340,8 +340,10 @@
         #region SignPDFCom(PDF签章)
         /// <summary>
         /// Renders the report to a PDF in the preview folder, seals that file in place, and copies
-        /// it to the output folder. It returns 0 on success, -1 for a null viewer, -2 when sealing
-        /// fails (the code is logged by SignErr) and -3 for any exception.
+        /// it to the output folder only once it is sealed. When sealing fails, nothing is copied
+        /// and an earlier file of the same name is removed from the output folder. It returns 0 on
+        /// success, -1 for a null viewer, -2 when sealing fails (the code is logged by SignErr)
+        /// and -3 for any exception.
         /// </summary>
         public int ConvertRdlcToPdf(string sbYm, ReportViewer reportViewer, string outputPath, string pathPDFPreview, string pdfName, object xy)
         {
@@ -370,6 +372,8 @@
                 // pathPDFPreview is reassigned from a folder to the full file path that the seal
                 // and copy steps below use.
                 pathPDFPreview = pathPDFPreview + @"\" + pdfName + ".pdf";
+                // The delivered file has the same name as the preview file.
+                string outputFile = outputPath + @"\" + pdfName + ".pdf";
                 string mimeType, encoding, extension;
                 string[] streamids;
                 Warning[] warnings;
@@ -382,33 +386,19 @@
                     fs.Write(bytes, 0, bytes.Length);
                     fs.Close();
                 }
-                object[] _params = new object[3] { 2, pathPDFPreview, xy };
-                iErrorCode = (int)Frm_PDFViewer(_params);
-                // The copy runs before iErrorCode is checked, so the output folder receives the
-                // file whatever the seal result was, overwriting any existing copy.
-                File.Copy(pathPDFPreview, outputPath + @"\" + pdfName + ".pdf", true);
+                iErrorCode = SealPreviewFile(pathPDFPreview, xy);
 
                 if (iErrorCode != 0)
                 {
-                    // Only error -6 gets one retry on the same file. The file in the output folder
-                    // is recopied after a successful retry.
-                    if (iErrorCode == -6)
-                    {
-                        _params = new object[3] { 2, pathPDFPreview, xy };
-                        iErrorCode = (int)Frm_PDFViewer(_params);
-                        if (iErrorCode != 0)
-                        {
-                            SignErr(iErrorCode, outputPath);
-                            return -2;
-                        }
-                        File.Copy(pathPDFPreview, outputPath + @"\" + pdfName + ".pdf", true);
-                    }
-                    else
-                    {
-                        SignErr(iErrorCode, outputPath);
-                        return -2;
-                    }
-                }
+                    // An earlier copy comes from an older rendering and must not pass for this
+                    // report. File.Delete does nothing when there is no such file.
+                    File.Delete(outputFile);
+                    SignErr(iErrorCode, outputPath);
+                    return -2;
+                }
+                // Only a sealed file gets this far, so the output folder never receives an
+                // unsealed one. Any existing copy is overwritten.
+                File.Copy(pathPDFPreview, outputFile, true);
             }
             catch (Exception ex)
             {
@@ -425,6 +415,27 @@
                 }
             }
             return 0;
+            #endregion
+        }
+        #endregion
+        #region SealPreviewFile（对预览文件签章）
+        /// <summary>
+        /// Seals the PDF in place through Frm_PDFViewer and returns the last status, where 0 means
+        /// that the file is sealed. Only error -6 gets one retry on the same file.
+        /// </summary>
+        /// <param name="pdfPath">Full path of the PDF to seal</param>
+        /// <param name="xy">Position of the seal, an int array</param>
+        /// <returns></returns>
+        private int SealPreviewFile(string pdfPath, object xy)
+        {
+            #region sub
+            object[] _params = new object[3] { 2, pdfPath, xy };
+            int iErrorCode = (int)Frm_PDFViewer(_params);
+            if (iErrorCode == -6)
+            {
+                iErrorCode = (int)Frm_PDFViewer(_params);
+            }
+            return iErrorCode;
             #endregion
         }
         #endregion
